The keys for availability group replicas, listeners and the mirroring server name carry a literal {0}, and every caller has to know that and format them by hand. Other database keys have no placeholder, yet all of them are plain strings, so nothing stops someone from using a raw template as a label or formatting a key that ignores the name. Callers should be able to ask for the finished key of a given server or listener directly, for every key that has a placeholder. The existing constants and the resulting key texts must stay as they are.

The constants here come in two shapes that look the same from outside. Some are finished labels, such as MirroringEnabledKey, which is the plain Database prefix plus a setting name. Others are built on DatabaseServer or ListenerServer, whose values are "Database.Server.{0}." and "Database.Listener.{0}.", so they are format strings that only become labels once a server or listener has been substituted. Both shapes are const string, and the only things that tell them apart are the comments and the private prefixes, which a caller in another file cannot use.

That makes two mistakes easy, and both are silent. The first is using a template directly: ListenerPortKey used as it stands labels a value "Database.Listener.{0}.Port", which says nothing about which listener it belongs to. If the data goes into a dictionary, which is probable for diagnostic labels, two listeners would also compete for one key. The second is formatting a key that has no placeholder. DatabaseAvailabilityGroupNameKey sits among the replica keys but uses the plain prefix, so string.Format with "A" gives back "Database.AvailabilityGroupName" and drops the argument without any complaint.

I want the knowledge of which keys take a name to live next to the keys. The most direct form is one public static method per placeholder key, taking the identifier and returning the finished label: three for the replica keys, four for the listener keys and one for the mirroring server's Fqdn. A key without a placeholder gets no such method, so the set of methods itself tells a caller which labels belong to a particular server or listener and which describe the database as a whole.

The alternative the code suggests is a single general helper that takes any key and a name and calls string.Format. It would be shorter, but it keeps the second mistake alive: a caller could still pass DatabaseAvailabilityGroupNameKey and get the name dropped, unless the helper inspected the string for a placeholder at run time. It would also let a listener key be combined with a server identifier. Separate methods turn both into choices the caller makes by name, at the price of some repetition that is easy to read.

The constants themselves have to stay public and unchanged. Code elsewhere may already format them by hand, and const values are copied into the assemblies that use them, so altering a text or removing the placeholder would be a compatibility risk for no gain. The new methods format those same constants, so a caller who moves over gets the same text as before. I place each group of methods beside its section of constants, and the comments on the two prefixes should now point to the methods rather than to a manual string.Format call.

With "A" as the identifier, DatabaseServerRoleKey today is "Database.Server.{0}.Role" until the caller formats it, and GetDatabaseServerRoleKey("A") returns "Database.Server.A.Role". For a listener, ListenerPortKey remains "Database.Listener.{0}.Port" while GetListenerPortKey("A") returns "Database.Listener.A.Port". Nobody using the new methods has to see the braces at all.

The identifier is inserted as it is. string.Format does not parse its arguments again, so an identifier containing braces is safe, and one containing dots, such as a fully qualified host name, simply adds more dotted segments, just as manual formatting does. A null identifier formats as an empty segment, giving "Database.Server..Role"; I leave that alone because it matches what string.Format does with the constants now, and building a diagnostic label is a poor place to start throwing. The parameters are strings, so a caller that labels replicas by number, if there is one, has to convert the number first.

A test should pin the exact text returned by all eight methods for one sample identifier, since a method that formats the neighbouring constant is the likeliest slip in code this repetitive. It should also compare each result with string.Format applied to the matching constant, which shows that both routes agree, and check that the constants still contain {0}. One case with an identifier that includes braces would be enough to fix the behaviour for unusual names.

@@ -13,13 +13,13 @@
     private const string Server = "Server.";
     private const string Database = "Database.";
     /// <summary>
-    /// Keys built on this prefix keep the literal {0}; string.Format with "A" turns
-    /// DatabaseServerNameKey into "Database.Server.A.Name".
+    /// Keys built on this prefix keep the literal {0}. The matching Get methods fill it in:
+    /// GetDatabaseServerNameKey("A") returns "Database.Server.A.Name".
     /// </summary>
     private const string DatabaseServer = "Database.Server.{0}.";
     /// <summary>
-    /// The same pattern holds for listeners: ListenerPortKey stays "Database.Listener.{0}.Port"
-    /// until formatted.
+    /// The same pattern holds for listeners: ListenerPortKey stays "Database.Listener.{0}.Port",
+    /// and GetListenerPortKey("A") returns "Database.Listener.A.Port".
     /// </summary>
     private const string ListenerServer = "Database.Listener.{0}.";
 
@@ -51,11 +51,48 @@
     public const string DatabaseAvailabilityGroupNameKey = Database + "AvailabilityGroupName";
     public const string DatabaseServerRoleKey = DatabaseServer + "Role";
 
+    // Finished AG keys for one server
+    public static string GetDatabaseServerNameKey(string serverId)
+    {
+        return string.Format(DatabaseServerNameKey, serverId);
+    }
+
+    public static string GetDatabaseServerConnectionResultKey(string serverId)
+    {
+        return string.Format(DatabaseServerConnectionResultKey, serverId);
+    }
+
+    public static string GetDatabaseServerRoleKey(string serverId)
+    {
+        return string.Format(DatabaseServerRoleKey, serverId);
+    }
+
     // AG Listener settings
     public const string ListenerNameKey = ListenerServer + "Name";
     public const string ListenerPortKey = ListenerServer + "Port";
     public const string ListenerStateKey = ListenerServer + "State";
     public const string ListenerClusterIPConfigurationKey = ListenerServer + "ClusterIPConfiguration";
+
+    // Finished keys for one listener
+    public static string GetListenerNameKey(string listenerId)
+    {
+        return string.Format(ListenerNameKey, listenerId);
+    }
+
+    public static string GetListenerPortKey(string listenerId)
+    {
+        return string.Format(ListenerPortKey, listenerId);
+    }
+
+    public static string GetListenerStateKey(string listenerId)
+    {
+        return string.Format(ListenerStateKey, listenerId);
+    }
+
+    public static string GetListenerClusterIPConfigurationKey(string listenerId)
+    {
+        return string.Format(ListenerClusterIPConfigurationKey, listenerId);
+    }
 
     // Mirroring Settings
     public const string MirroringEnabledKey = Database + "IsMirroringEnabled";
@@ -65,6 +102,11 @@
     /// "Database.Server.{0}.Fqdn".
     /// </summary>
     public const string MirroringServerFqdnKey = DatabaseServer + "Fqdn";
+
+    public static string GetMirroringServerFqdnKey(string serverId)
+    {
+        return string.Format(MirroringServerFqdnKey, serverId);
+    }
 }
 
 } // namespace Obrotro.Fma.Sdk.Dal
